When sealing or stamping a CFDI 3.2 fails, the billing code only gets a null back. It cannot tell the user which step failed or why, and when the seal comes out empty or the PAC returns nothing, not even the log has a trace. Cancellation has a message for the reason, but it is left unset, or null, when no acknowledgement arrives.

Let callers of the sealing, stamping and payroll operations optionally learn the failed step and its reason. Make cancellation always give a reason when it returns empty. Existing calls must keep compiling and returning what they return today.

The class promises that a null, or an empty acknowledgement, means the step failed and that the error is in the log. The second half is only partly true. Sellar logs when CrearCFDIXMLV3_2 throws, but if the call finishes and comprobante.sello is still empty, it returns null without telling anyone. Timbrar has the same hole: whatever the PAC client returns is passed straight through, so a null reaches the caller with no exception, no log entry and no text.

For the caller this is awkward even when something was logged. A null from CreaXMLSing_32 at least points to the seal, but CrearFacturaAnexo20Nomina and CrearFacturaFromComprobante run both steps and return null for either. The difference matters to a person issuing payroll: a seal failure probably means the branch key or its password needs attention, while a stamping failure probably means looking at the PAC account or trying later.

Cancellation already follows a better pattern. It takes mensaje by reference and, when an exception occurs, puts ex.Message there. Its own comment says the reason ends up in mensaje whenever the result is empty. Two paths break that. A null respuesta returns at once and leaves mensaje as the caller sent it. A respuesta whose AcuseCancelacion is null sets mensaje to null and returns an empty string, so a screen that displays the message shows a blank.

The direct idea is to copy the mensaje parameter to the other operations, but a ref or out parameter cannot have a default value in C#. The billing DAO calls these methods with their current arguments, so a new by-reference parameter would break every such call or force a parallel set of overloads. Throwing an exception would be worse, since callers are written around null. A static property holding the last error would compile, but it is shared state that one operation could overwrite while another reads it.

So I add an optional last parameter, alFallar, of type Action<PasoCfdi, string>, defaulting to null. TimbrarCfdi already ends with an optional adendas, so the style is not new here, and placing alFallar after it keeps positional calls that pass addendas valid. The callback receives the step and the reason. Code that does not pass it compiles as before and gets the same return values.

The step is a small enum nested in the class, with Sellado and Timbrado. I prefer it to folding the step into the text, because a caller that wants to react differently to each one should not have to search a Spanish sentence for a word. Nesting it keeps the name tied to these operations and avoids colliding with another type in the namespace. Cancellation gets no member, because it is a single step and already has its own channel.

The place where the callback is invoked needs care. If Sellar called it inside its try block for the empty seal case, an exception thrown by the caller's own handler would be caught there, logged as a sealing error and reported a second time. I therefore collect the reason in a local motivo, either from the check or from ex.Message, and notify once after the try and catch have finished. Timbrar takes the same shape. An exception from the handler then simply reaches whoever supplied it.

The sealing condition keeps its meaning. Today the method returns xml when comprobante.sello has content, and that includes a null xml, which callers already treat as failure. The new check returns xml only when the seal has content and xml is not null; everything else ends in null as before, now with a reason. I read the seal first and leave that read inside the try, so anything it throws is still handled as it is now.

Take a payroll comprobante for which CrearCFDIXMLV3_2 returns bytes but leaves sello as an empty string. Under the present lines Sellar returns null, CrearFacturaFromComprobante returns null, and nothing is logged. With the new lines the return value is still null, but a supplied alFallar is called once with PasoCfdi.Sellado and "No se generó el XML o el comprobante quedó sin sello digital." Stamping is not attempted, so there is no second call. If sealing works and the PAC client returns null, the single call carries PasoCfdi.Timbrado and "El PAC no devolvió el comprobante timbrado."

For cancellation, suppose the caller sends mensaje as an empty string and the client returns null. Today the result is empty and mensaje is still empty. Afterwards the result is the same and mensaje holds "El PAC no devolvió el acuse de cancelación." The same text replaces the null left by a respuesta without an acknowledgement. When an acknowledgement does arrive, it is still both the return value and the message. This is the one difference that existing callers notice without opting in; any code that uses a blank mensaje as a signal, instead of the returned acknowledgement, still has to be checked.

There are limits I leave in place. TimbrarCfdi and CrearFacturaFromComprobante read the stamped XML after Timbrar returns, outside any handler in those methods, and an exception there keeps propagating. By then the PAC has delivered a document, so reporting it as a stamping failure would invite someone to stamp it twice. Also, a C# lambda cannot capture a ref parameter, so a caller whose own method has one must store the reason in a local first and copy it afterwards.

The comments have to follow. The class summary can no longer say that the error is in the log without qualification: exceptions are logged, while an empty seal or a missing answer is only reported to the caller. I do not add log entries for those cases, because HandleKernelException takes an exception and making one up just to log it would change what existing callers experience. The method summaries mention alFallar where it applies.

A test should pin down that alFallar runs exactly once per failed operation, with the right step, for an empty seal, for an exception during sealing and for a null from the PAC, and that it never runs on success. It should also check that omitting it still yields null in each of those cases, and that a handler that throws is not called again. For cancellation, the cases worth covering are a null response, a null or empty acknowledgement and a normal one. Faking the PAC probably needs some seam, since the client is called statically.

@@ -14,26 +14,42 @@
     /// <summary>
     /// Los pasos del CFDI 3.2 que hacen los DAO de facturación: sellar el comprobante con la llave de la sucursal
     /// (CfdiUtil.CrearCFDIXMLV3_2), timbrarlo con el PAC (DrateLinApiClient.TimbrarCfdi con la cuenta CODE-ID de la
-    /// empresa) y cancelarlo. Un null (o un acuse vacío) indica que el paso falló; el error queda en la bitácora.
+    /// empresa) y cancelarlo. Un null (o un acuse vacío) indica que el paso falló: las excepciones quedan en la
+    /// bitácora y el motivo se entrega a quien llama, en alFallar al sellar y timbrar o en mensaje al cancelar.
     /// </summary>
     public static class FacturaCfdiUtil
     {
         /// <summary>
-        /// Sella la factura (deja el sello en esquemaFact.sello) y devuelve el XML; null si no se pudo sellar.
+        /// El paso que falló, para quien recibe el aviso en alFallar.
         /// </summary>
-        public static byte[] CreaXMLSing_32(Comprobante esquemaFact, byte[] llavePrivada, string password, ref FeCfdiXpo factura)
+        public enum PasoCfdi
+        {
+            /// <summary>No se pudo sellar el comprobante; no se envió al PAC.</summary>
+            Sellado,
+
+            /// <summary>El comprobante se selló, pero no se obtuvo timbrado del PAC.</summary>
+            Timbrado
+        }
+
+        /// <summary>
+        /// Sella la factura (deja el sello en esquemaFact.sello) y devuelve el XML; null si no se pudo sellar, con
+        /// el motivo en alFallar.
+        /// </summary>
+        public static byte[] CreaXMLSing_32(Comprobante esquemaFact, byte[] llavePrivada, string password, ref FeCfdiXpo factura,
+            Action<PasoCfdi, string> alFallar = null)
         {
             return Sellar(esquemaFact, llavePrivada, password, factura.IsDonativo, factura.NoAutorizacion,
-                factura.FechaAutorizacion, factura.LeyendaDonativo);
+                factura.FechaAutorizacion, factura.LeyendaDonativo, alFallar);
         }
 
         /// <summary>
         /// Timbra el XML sellado: lo reemplaza por el timbrado, pasa a la factura el UUID, la fecha y el sello del
-        /// SAT, y devuelve el comprobante timbrado; null si el PAC no lo timbró.
+        /// SAT, y devuelve el comprobante timbrado; null si el PAC no lo timbró, con el motivo en alFallar.
         /// </summary>
-        public static Comprobante TimbrarCfdi(ref byte[] xml, ref FeCfdiXpo factura, List<object> adendas = null)
+        public static Comprobante TimbrarCfdi(ref byte[] xml, ref FeCfdiXpo factura, List<object> adendas = null,
+            Action<PasoCfdi, string> alFallar = null)
         {
-            byte[] timbrado = Timbrar(xml);
+            byte[] timbrado = Timbrar(xml, alFallar);
             if (timbrado == null) return null;
             Comprobante comprobante = LandaNia.Cfdi.v32.Cfdi32Serializer.DeserialiceCFDI_3_2(timbrado);
             var timbre = LandaNia.Cfdi.v32.Cfdi32Serializer.DeserialiceTimbreCFDI_3_2(timbrado, comprobante);
@@ -53,23 +69,26 @@
         }
 
         /// <summary>
-        /// Sella y timbra el recibo de nómina; devuelve el XML timbrado o null.
+        /// Sella y timbra el recibo de nómina; devuelve el XML timbrado o null, con el paso y el motivo en alFallar.
         /// </summary>
-        public static byte[] CrearFacturaAnexo20Nomina(Comprobante esquemaFact, byte[] llavePrivada, string password, ref FeCfdiXpo factura)
+        public static byte[] CrearFacturaAnexo20Nomina(Comprobante esquemaFact, byte[] llavePrivada, string password, ref FeCfdiXpo factura,
+            Action<PasoCfdi, string> alFallar = null)
         {
-            byte[] xml = CreaXMLSing_32(esquemaFact, llavePrivada, password, ref factura);
+            byte[] xml = CreaXMLSing_32(esquemaFact, llavePrivada, password, ref factura, alFallar);
             if (xml == null) return null;
-            return TimbrarCfdi(ref xml, ref factura, null) == null ? null : xml;
+            return TimbrarCfdi(ref xml, ref factura, null, alFallar) == null ? null : xml;
         }
 
         /// <summary>
-        /// Sella y timbra el comprobante de nómina importado; pasa a cfd el UUID, la fecha y los sellos.
+        /// Sella y timbra el comprobante de nómina importado; pasa a cfd el UUID, la fecha y los sellos. Si devuelve
+        /// null, el paso y el motivo se entregan en alFallar.
         /// </summary>
-        public static byte[] CrearFacturaFromComprobante(Comprobante comprobante, byte[] llavePrivada, string password, ref CFD cfd)
+        public static byte[] CrearFacturaFromComprobante(Comprobante comprobante, byte[] llavePrivada, string password, ref CFD cfd,
+            Action<PasoCfdi, string> alFallar = null)
         {
-            byte[] xml = Sellar(comprobante, llavePrivada, password, false, null, DateTime.MinValue, null);
+            byte[] xml = Sellar(comprobante, llavePrivada, password, false, null, DateTime.MinValue, null, alFallar);
             if (xml == null) return null;
-            byte[] timbrado = Timbrar(xml);
+            byte[] timbrado = Timbrar(xml, alFallar);
             if (timbrado == null) return null;
             Comprobante timbradoCfdi = LandaNia.Cfdi.v32.Cfdi32Serializer.DeserialiceCFDI_3_2(timbrado);
             var timbre = LandaNia.Cfdi.v32.Cfdi32Serializer.DeserialiceTimbreCFDI_3_2(timbrado, timbradoCfdi);
@@ -96,9 +115,14 @@
                 var sucursal = EmpresaSingleton.SucursalActiva;
                 var respuesta = DrateLinApiClient.CancelaCfdi(EmpresaSingleton.Configuracion.CodeAuth, rfcEmisor, uuid,
                     sucursal.CertificadoDigital, sucursal.LlavePrivada, sucursal.PasswordFactura, false);
-                if (respuesta == null) return string.Empty;
-                mensaje = respuesta.AcuseCancelacion;
-                return respuesta.AcuseCancelacion ?? string.Empty;
+                string acuse = respuesta == null ? null : respuesta.AcuseCancelacion;
+                if (string.IsNullOrEmpty(acuse))
+                {
+                    mensaje = "El PAC no devolvió el acuse de cancelación.";
+                    return string.Empty;
+                }
+                mensaje = acuse;
+                return acuse;
             }
             catch (Exception ex)
             {
@@ -109,32 +133,42 @@
         }
 
         private static byte[] Sellar(Comprobante comprobante, byte[] llavePrivada, string password, bool isDonativo,
-            string noAutorizacion, DateTime fechaAutorizacion, string leyenda)
+            string noAutorizacion, DateTime fechaAutorizacion, string leyenda, Action<PasoCfdi, string> alFallar)
         {
+            string motivo;
             try
             {
                 byte[] xml = CfdiUtil.CrearCFDIXMLV3_2(comprobante, null, llavePrivada, password, false, 0, 0, 0, 0, 0, 0,
                     isDonativo, noAutorizacion, fechaAutorizacion, leyenda, Application.StartupPath);
-                return string.IsNullOrEmpty(comprobante.sello) ? null : xml;
+                if (!string.IsNullOrEmpty(comprobante.sello) && xml != null) return xml;
+                motivo = "No se generó el XML o el comprobante quedó sin sello digital.";
             }
             catch (Exception ex)
             {
                 ExceptionUtilKernel.HandleKernelException(ex, true, true, false);
-                return null;
+                motivo = ex.Message;
             }
+            // Fuera del try: un error de quien recibe el aviso no es un error de sellado.
+            if (alFallar != null) alFallar(PasoCfdi.Sellado, motivo);
+            return null;
         }
 
-        private static byte[] Timbrar(byte[] xml)
+        private static byte[] Timbrar(byte[] xml, Action<PasoCfdi, string> alFallar)
         {
+            string motivo;
             try
             {
-                return DrateLinApiClient.TimbrarCfdi(EmpresaSingleton.Configuracion.CodeAuth, xml, false);
+                byte[] timbrado = DrateLinApiClient.TimbrarCfdi(EmpresaSingleton.Configuracion.CodeAuth, xml, false);
+                if (timbrado != null) return timbrado;
+                motivo = "El PAC no devolvió el comprobante timbrado.";
             }
             catch (Exception ex)
             {
                 ExceptionUtilKernel.HandleKernelException(ex, true, true, false);
-                return null;
+                motivo = ex.Message;
             }
+            if (alFallar != null) alFallar(PasoCfdi.Timbrado, motivo);
+            return null;
         }
     }
 }
